Base64 text is often wrapped, with a carriage return and line feed after every 76 characters. Converting such text to the URL-safe form keeps the line breaks, and a break after the padding also leaves the padding in place. Callers should be able to ask for line breaks to be dropped during conversion, so the result is usable in a URL. Without that request, results stay as today.

ToBase64Url takes Base64 text and a padding length, checks for null, and then picks a path by length: anything under 1024 characters goes the TrimEnd way. Nothing there knows about line breaks. Wrapped Base64 is ordinary input, since .NET can produce it itself through Base64FormattingOptions.InsertLineBreaks and its decoder skips the breaks again. In the short path the only operations are TrimEnd('=') and the two character replacements, so every carriage return and line feed ends up in the text handed to Base64UrlString.

Two small inputs show it. "QUJD\r\nRA==" gives "QUJD\r\nRA" today: the padding goes, but the break stays in the middle. "RA==\r\n" is worse, because TrimEnd sees a line feed at the end and stops at once, so the text stays "RA==\r\n" with its padding. With line breaks dropped first, the two become "QUJDRA" and "RA".

I want this as an optional last parameter, removeLineBreaks, defaulting to false. Base64String calls the method with its value and its padding length, and that call keeps compiling and keeps its result. Always dropping the breaks would be simpler for callers, but it would silently change what the method returns for input it accepts now, and it would cost a scan on every conversion. Adding the characters to the TrimEnd call would not do either, because it only reaches the end of the text and leaves the inner breaks alone.

The position of the step matters. It has to come after the null check and before the length test, so that both paths receive clean text and the 1024 limit applies to the real Base64 characters. A 1000-character text wrapped at 76 carries 13 breaks, or 26 extra characters, so it measures 1026 as it arrives and 1000 once cleaned; it then takes the short path. For longer text the padding length probably still decides how much is cut, so the parameter comment should say that it counts '=' characters only and never the breaks. A private helper does the removal. It returns the same string when there is no break, and otherwise copies everything except '\r' and '\n' into a StringBuilder of the input's length. Spaces and tabs are deliberately left alone: the option promises line breaks and nothing more.

Tests should pin down both examples with the option on, and the first one with it off to hold the present result. I would add a bare '\n' as separator, unwrapped input with the option on, which must match the plain conversion, and a wrapped text that is still 1024 characters or longer after cleaning, with one and with two padding characters and a trailing break. That last case is the one where a padding length applied to uncleaned text would most likely go wrong. Text that straddles the limit, such as the 1000-character one, deserves a case as well.

@@ -29,11 +29,26 @@
     }
 
 
-    public static Base64UrlString ToBase64Url(string /*must be*/ validB64, int paddingLength)
+    /// <summary>
+    /// Converts standard Base64 text to the padless URL-safe alphabet.
+    /// </summary>
+    /// <param name="validB64">The Base64 text.</param>
+    /// <param name="paddingLength">The number of '=' characters, not counting line breaks.</param>
+    /// <param name="removeLineBreaks">
+    /// True to drop every CR and LF first, for text that was wrapped into lines. Other white space
+    /// is left alone.
+    /// </param>
+    public static Base64UrlString ToBase64Url(string /*must be*/ validB64, int paddingLength, bool removeLineBreaks = false)
     {
         if (validB64 == null)
         {
             throw new ArgumentNullException(nameof(validB64));
+        }
+
+        // This comes before the length test and the padding removal, as both need the bare text.
+        if (removeLineBreaks)
+        {
+            validB64 = RemoveLineBreaks(validB64);
         }
 
         // Input shorter than 1024 characters takes the TrimEnd path, which ignores paddingLength
@@ -58,6 +73,25 @@
         Base64UrlString   value   = new Base64UrlString(s);
 
         return value;
+    }
+
+    private static string RemoveLineBreaks(string b64)
+    {
+        if (b64.IndexOf('\r') < 0 && b64.IndexOf('\n') < 0)
+        {
+            return b64;
+        }
+
+        StringBuilder b = new StringBuilder(b64.Length);
+        foreach (char c in b64)
+        {
+            if (c != '\r' && c != '\n')
+            {
+                _ = b.Append(c);
+            }
+        }
+
+        return b.ToString();
     }
 
     private static Base64UrlString ToShortBase64Url(string b64, int _)
